Changing PatternX or PatternY on the custom grid tool when no grid is being dragged out undoes and discards the latest command and puts nothing back. Right after drawing a grid, that removes the grid; otherwise it removes whatever was done last.

A pattern change after release should restyle the grid just drawn, at its released place and size, as its own undo step. If that grid is gone or the tool has been left, the value should only be kept for the next grid. Leaving the tool mid-drag should end that drag. Changes during a drag keep working as today.

Both pattern setters follow the same sequence: take the write lock, ignore an unchanged value, store the new one, call context.Undo(), call context.RemoveUndoedCommands(), and then call CreateCartesianGrid with gridIndex, the two patterns and rect. That sequence only makes sense if the latest command is the one that added the grid being drawn. Nothing in the setters checks that this is so.

The trouble is what gridIndex holds most of the time. It is -1 whenever no grid is being drawn, and CreateCartesianGrid returns at once for -1. MouseUp sets it to -1 right after the final resize. So as soon as the button is released, a pattern change still undoes and discards, but the rebuild that should follow does nothing. Half of a replace operation runs, and it is the destructive half.

A concrete case: two grids exist, and the user drags out a third. It gets index 2, with rect at (50, 40) and size 100 by 80. The button goes up and gridIndex becomes -1. The user then changes PatternX from A to B. Under the present lines the latest command, which at that point holds the new grid, is undone and thrown away, and CreateCartesianGrid(-1, ...) returns. The count falls from 3 to 2 and redo cannot bring the grid back, since the undone command is discarded.

The second case is worse because it has nothing to do with grids. The tool is fresh, gridIndex is -1, and the user sets PatternY before drawing anything. The present setter undoes whatever command came last, perhaps a move or a deletion made with another tool, and discards it. The user only wanted to prepare a pattern for the next grid.

The smallest repair is to skip the undo when gridIndex is -1. That stops the loss, but it leaves the user without what the setters plainly aim at, which is seeing a pattern change land on the grid. Patterns are hard to change while holding the mouse button in a drag, so the moment right after release is probably when people adjust them. I want that moment to work and not merely to be harmless.

The other obvious route is to keep gridIndex set after release, so that the existing undo and rebuild finds its grid. I reject it for two reasons. First, gridIndex also controls reshaping: the comment in MouseUp says that -1 is what stops later Shift changes from reshaping the finished grid, and that has to hold. Second, undo acts on the latest command, and after release I cannot assume the latest command is still the grid's. Another action may have come in between, and the same loss would return in a rarer form.

So I separate the two situations. While a grid is being drawn, ApplyPatterns goes to RebuildDrawnGrid, which performs exactly the present calls in the present order. Once it has been released, RepatternFinishedGrid works forward instead: it builds the shape for finishedGridIndex with the current patterns through GenerateCmdOfResizeCustomGrid and executes it as a remembered command. No history is removed on that path, so nothing unrelated can be lost.

For this the tool needs to remember the finished grid apart from the live drag. finishedGridIndex and finishedRect are filled in by FinishDrag, which MouseUp calls after the final resize, and gridIndex then goes back to -1 as it does now. I copy the rectangle because rect belongs to the drag. A release that arrives with no drag in progress must not wipe the remembered grid, so FinishDrag returns early when gridIndex is already -1.

The remembered index can go stale, most simply when the user undoes the grid. IsFinishedGridPresent therefore requires the grid count to equal finishedGridIndex + 1, meaning the finished grid is still the last one. In the example, index 2 matches a count of 3. After an undo the count is 2, the check fails, and the pattern is only stored. If the grid is redone the count is 3 again and pattern changes reach it once more, because a failed check forgets nothing.

That check is deliberately strict but not a proof of identity. If the drawn grid is removed and a different one is added by other means while this tool stays active, the count matches and the wrong grid would be replaced. I consider that unlikely, and leaving the tool clears the memory anyway. Also, the replacement shape is built fresh from the stored rectangle and patterns, so any other property altered on the grid in the meantime probably goes back to its default. Undo should bring the earlier shape back.

Unactivate needs attention too. Today it zeroes rect but leaves gridIndex alone. If the tool is left in the middle of a drag, gridIndex keeps pointing at that grid, so a later pattern change would run the undo path against whatever command is latest by then, and a later mouse move would reshape the grid from the origin. Calling ForgetGrids there resets both indexes and finishedRect. An abandoned grid stays as it was when the tool was left, and the patterns themselves survive for the next one.

I considered merging each pattern change into the previous command, so that several changes in a row become one undo step. Merging relies on the latest command being ours, which is the very assumption that causes the present loss: after an undo, or after another action, the merge would join unrelated things. Separate steps may mean several undos if the value is updated on each keystroke, but every one of them is truthful. After undoing such a step, the PatternX value keeps its newer text while the grid shows the older one.

Replaying the first example under the new lines: on release finishedGridIndex is 2 and finishedRect is (50, 40, 100, 80). Setting PatternX to B finds gridIndex at -1 and a count of 3, so the grid at index 2 is replaced by one with the same corners and the new pattern. The count stays at 3. In the second example finishedGridIndex is -1, so PatternY is stored and the history is untouched. The next press then passes the stored patterns to the new grid.

Tests should pin down the history as well as the shape. Changing either pattern on a fresh tool must leave the previous command in place. After a press, move and release, it must keep the grid count and corners, set the new AdvancedX or AdvancedY, and be reversible by one undo that leaves the grid standing. After undoing the grid itself, a pattern change must alter nothing in the workspace. The same must hold after Unactivate, both following a release and in mid-drag. A change during a drag should still give one grid of the current size, and setting an equal value should still do nothing.

@@ -4,7 +4,9 @@
  * records one command that adds a fresh CustomGridShape and sizes it. Moves reshape it without
  * remembering, and the release remembers the final size, merges it with the previous command and
  * resets gridIndex to -1. Shift forces equal width and height, and PatternX and PatternY become
- * the shape's AdvancedX and AdvancedY.
+ * the shape's AdvancedX and AdvancedY. After the release the finished grid is kept in mind until
+ * the tool is left, so that a pattern change still reaches it, as an undo step of its own. With
+ * no grid to change, a new pattern only waits for the next grid.
  */
 using System;
 using Avalonia;
@@ -35,17 +37,15 @@
         }
         set 
         { 
-            // Under the write lock, an unchanged value is ignored; otherwise the latest command is
-            // undone and discarded and the grid is rebuilt with both patterns.
+            // Under the write lock, an unchanged value is ignored; otherwise it is stored and
+            // applied to the drawn or the last finished grid, if there is one.
             using var l = LockManager.Instance.WriteLock();
             
             if (patternX == value) 
                 return; 
             
             patternX = value; 
-            context.Undo();
-            context.RemoveUndoedCommands();
-            CreateCartesianGrid(gridIndex, patternX, patternY, rect);
+            ApplyPatterns();
         }
     }
     public string PatternY
@@ -55,21 +55,29 @@
         }
         set 
         { 
-            // Same undo-and-rebuild sequence as PatternX, for the Y pattern.
+            // Same store-and-apply sequence as PatternX, for the Y pattern.
             using var l = LockManager.Instance.WriteLock();
             
             if (patternY == value) 
                 return; 
             
             patternY = value; 
-            context.Undo();
-            context.RemoveUndoedCommands();
-            CreateCartesianGrid(gridIndex, patternX, patternY, rect);
+            ApplyPatterns();
         }
     }
 
     private string patternX = CustomGridShape.DefaultValue();
     private string patternY = CustomGridShape.DefaultValue();
+
+    /// <summary>
+    /// Index of the grid whose drag ended last, or -1 if there is none since the tool was last
+    /// left. Only pattern changes use it; Shift and mouse moves follow gridIndex.
+    /// </summary>
+    private int finishedGridIndex = -1;
+    /// <summary>
+    /// Place and size the finished grid was released with.
+    /// </summary>
+    private Rect finishedRect = new Rect(0, 0, 0, 0);
 
 
     public SETAddCustomGrid()
@@ -92,6 +100,9 @@
 
     public override void Unactivate()
     {
+        // Other tools may change grids and history from here on, so neither an abandoned drag nor
+        // the finished grid may be touched by a later pattern change.
+        ForgetGrids();
         rect = new Rect(0, 0, 0, 0);
         isShiftPressed = false;
     }
@@ -141,14 +152,79 @@
     {
         ResizeCartesianGrid(x, y, isShiftPressed, true);
 
-        // After the remembered final resize, -1 stops later Shift changes from reshaping this
-        // grid.
-        gridIndex = -1;
+        // After the remembered final resize, later Shift changes no longer reshape this grid, but
+        // pattern changes still reach it.
+        FinishDrag();
     }
 
     public override void DrawForeground(SKCanvas canvas)
     {        
         base.DrawForeground(canvas);
+    }
+
+    /// <summary>
+    /// Brings a grid in line with patternX and patternY: the one being drawn if there is one,
+    /// otherwise the last finished one if it is still there. With neither, the patterns wait for
+    /// the next grid and the command history is left alone.
+    /// </summary>
+    private void ApplyPatterns()
+    {
+        if (gridIndex != -1)
+            RebuildDrawnGrid();
+        else if (IsFinishedGridPresent())
+            RepatternFinishedGrid();
+    }
+
+    /// <summary>
+    /// Undoes and discards the command that added the grid being drawn, then adds the grid again
+    /// with both patterns. Only for use during a drag, when that command is the latest one.
+    /// </summary>
+    private void RebuildDrawnGrid()
+    {
+        context.Undo();
+        context.RemoveUndoedCommands();
+        CreateCartesianGrid(gridIndex, patternX, patternY, rect);
+    }
+
+    /// <summary>
+    /// Gives the finished grid both patterns at the place and size it was released with. This is
+    /// a new remembered command, since the latest one may by now belong to something else.
+    /// </summary>
+    private void RepatternFinishedGrid()
+    {
+        var cmd = GenerateCmdOfResizeCustomGrid(finishedGridIndex, patternX, patternY, finishedRect);
+        context.ExecuteCommand(new CompositeCommand(cmd, true, "Change custom grid pattern"), true);
+    }
+
+    /// <summary>
+    /// The finished grid was added last, so it counts as present only while it is the last grid.
+    /// Undoing it lowers the count and makes this false.
+    /// </summary>
+    private bool IsFinishedGridPresent()
+    {
+        if (finishedGridIndex == -1)
+            return false;
+
+        var grids = ApplicationController.GetInstance().Context.WEGrids;
+        return grids.Grids.Count == finishedGridIndex + 1;
+    }
+
+    private void FinishDrag()
+    {
+        // A release without a drag keeps the grid finished before it.
+        if (gridIndex == -1)
+            return;
+
+        finishedGridIndex = gridIndex;
+        finishedRect = rect;
+        gridIndex = -1;
+    }
+
+    private void ForgetGrids()
+    {
+        gridIndex = -1;
+        finishedGridIndex = -1;
+        finishedRect = new Rect(0, 0, 0, 0);
     }
 
     private void CreateCartesianGrid(int gridIndex, string patternX, string patternY, Rect rect)
